The multi-user window tests only ever confirm the dialogs behind the database CV menus. Nothing checks what happens when a user backs out of creating or opening a database CV, so a cancelled dialog that still stored a document or replaced the loaded CV would go unnoticed. Please cover cancelling for both menus: the loaded CV stays active at its revision, the stored documents are unchanged, and no create or open audit event is written. The tests should answer dialogs in one shared way, including the one where user administration is refused, without weakening any existing check.

The helper that answers dialogs for these tests, `AcceptDialogs`, runs a WinForms timer every 50 milliseconds and sets `DialogResult.OK` on every open modal form. The value is fixed in the loop, so a test that uses it can only play a user who agrees to everything. Both database CV menu handlers, create and open, are driven through it, and that leaves the other half of each dialog, the Cancel answer, without a check.

That half matters because a handler that ignores the answer looks fine when the answer is always OK. Take `MultiUserCreateResumeToolStripMenuItem_Click`: if it stored a document whatever the dialog returned, the present test would still find its single created document and pass. The same goes for an open handler that loaded the preselected CV after a Cancel.

The refusal test for user administration already needs something close to this. It builds its own timer with the same interval and the same filter on modal forms, notes each form's type name in `opened`, and calls `Close` on it. So there are two loops that differ in only two respects: the answer given, and whether the names are kept. I would rather have one helper that takes both as parameters than add a third loop for cancelling.

I therefore turn the helper into `AnswerDialogs`, with a required `DialogResult` and an optional list that receives the type names. The old name would be misleading once the helper can refuse, and it is private, so only the two call sites in the create-and-open test have to follow. Making the answer required keeps each call honest about which user it plays. Those two calls pass `DialogResult.OK` and no list, so they behave as they do now.

For the refusal test, setting `DialogResult.Cancel` takes the place of `Close`. On a form shown with `ShowDialog` both end the modal loop, and a plain `Close` normally leaves Cancel as the result too, so the handler should get the same answer. The name is still recorded before the form is dismissed, and the asserts on `opened` stay exactly as they are. There is a small gain as well: the timer now lives in a `using` scope, so it is disposed even if the handler throws, whereas the present `timer.Stop()` is skipped in that case.

The new case is a theory over the two handler names, because the expectation is the same for both. It stores a document through the repository, loads it into the window with `LoadResumeDocumentIntoCustomize`, cancels, and then compares. Starting from a loaded CV is stronger than starting from an empty window: it shows that backing out keeps what the user was working on, not merely that nothing new appears. It also gives the open handler a stored document to offer.

With the create handler as input, the present helper answers OK, so the flow runs to its end and a second document would sit beside the loaded one. With Cancel, `ListDocumentsForOwner` must still return a single document with the id and revision that `CreateDocument` gave back. With the open handler as input, OK would go on to open the preselected CV and is expected to write a `resume_document_opened` event; with Cancel that count must not move, and `_activeResumeDocumentId` and `_activeResumeRevision` must still match the loaded document.

I compare the audit counts before and after the cancelled call instead of asserting zero. The test calls the repository and the loading method directly, and whether either of those writes an event of its own is not what this case is about. Taking the counts after loading makes the assertion say only that cancelling adds nothing, which is the behaviour I want to pin.

A cancel test can easily pass for the wrong reason: if the handler returned early and showed no dialog at all, every comparison would hold. That is why the list is passed here too and must not be empty. I stop at that and do not require exactly one dialog, since the handlers may legitimately ask more than one question, and the contract worth holding is the outcome and not the number of prompts.

Two limits remain. The helper only reaches forms in `Application.OpenForms`, so a plain message box shown after a Cancel would not be answered and would block the test; probably neither handler does that, but it is the first thing to check if the new case hangs. And passing `DialogResult.None` would leave a dialog open, because that value does not end a modal loop; no call does so, and a guard for it in a private test helper seems unnecessary.

@@ -94,7 +94,7 @@
         OnMultiUserWindow(sandbox, (form, profile, user) =>
         {
             // Each dialog (whose CV, its name, which CV) is confirmed with its preselected value.
-            using (AcceptDialogs())
+            using (AnswerDialogs(DialogResult.OK))
                 Call(form, "MultiUserCreateResumeToolStripMenuItem_Click", null!, EventArgs.Empty);
             // The created document's content is replaced here, so the later open shows that it
             // reads the database rather than keeping what the create step left in the window.
@@ -102,7 +102,7 @@
             var created = documents.ListDocumentsForOwner(user.Id).Single();
             // This update raises the revision to 2, which the window must report after opening.
             documents.UpdateDocument(created.Id, user.Id, created.Revision, resumeJson, null);
-            using (AcceptDialogs())
+            using (AnswerDialogs(DialogResult.OK))
                 Call(form, "MultiUserOpenResumeToolStripMenuItem_Click", null!, EventArgs.Empty);
 
             var panel = form.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().SelectMany(page => page.Controls.OfType<CustomizePanel>()).Single();
@@ -112,6 +112,39 @@
             Assert.Equal((created.Id, 2), ((long)Field(form, "_activeResumeDocumentId"), (int)Field(form, "_activeResumeRevision")));
             // Exactly one create event and one open event are expected in the audit log.
             Assert.Equal((1L, 1L), (Count(profile, "resume_document_created"), Count(profile, "resume_document_opened")));
+        });
+    }
+
+    /// <summary>
+    /// Backing out of either database CV menu leaves the window, the stored documents and the
+    /// audit log as they were.
+    /// </summary>
+    [Theory]
+    [InlineData("MultiUserCreateResumeToolStripMenuItem_Click")]
+    [InlineData("MultiUserOpenResumeToolStripMenuItem_Click")]
+    public void Cancelling_a_database_cv_menu_keeps_the_loaded_cv_and_the_stored_documents(string handler)
+    {
+        using var sandbox = new UserDataSandbox();
+        var resumeJson = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sampledata", "sampleresume_en.json"));
+
+        OnMultiUserWindow(sandbox, (form, profile, user) =>
+        {
+            var documents = new LocalResumeDocumentRepository(profile);
+            var document = documents.CreateDocument(user.Id, user.Id, "CV", resumeJson, "Draft");
+            Call(form, "LoadResumeDocumentIntoCustomize", document, user);
+            // Counted after loading, so only events of the cancelled menu could make a difference.
+            var eventsBefore = (Count(profile, "resume_document_created"), Count(profile, "resume_document_opened"));
+
+            var shown = new List<string>();
+            using (AnswerDialogs(DialogResult.Cancel, shown))
+                Call(form, handler, null!, EventArgs.Empty);
+
+            // Without a dialog there was nothing to cancel and the asserts below would prove nothing.
+            Assert.NotEmpty(shown);
+            var stored = documents.ListDocumentsForOwner(user.Id).Single();
+            Assert.Equal((document.Id, document.Revision), (stored.Id, stored.Revision));
+            Assert.Equal((document.Id, document.Revision), ((long)Field(form, "_activeResumeDocumentId"), (int)Field(form, "_activeResumeRevision")));
+            Assert.Equal(eventsBefore, (Count(profile, "resume_document_created"), Count(profile, "resume_document_opened")));
         });
     }
 
@@ -193,20 +226,10 @@
         OnMultiUserWindow(sandbox, (form, profile, user) =>
         {
             var opened = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (_, _) =>
-            {
-                // Every modal form is recorded and closed, so whatever the handler shows in place
-                // of the management dialog cannot block it.
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                {
-                    opened.Add(dialog.GetType().Name);
-                    dialog.Close();
-                }
-            };
-            timer.Start();
-            Call(form, "UserAdministrationToolStripMenuItem_Click", null!, EventArgs.Empty);
-            timer.Stop();
+            // Every modal form is recorded and cancelled, so whatever the handler shows in place
+            // of the management dialog cannot block it.
+            using (AnswerDialogs(DialogResult.Cancel, opened))
+                Call(form, "UserAdministrationToolStripMenuItem_Click", null!, EventArgs.Empty);
 
             Assert.DoesNotContain("MultiUserManagementDialog", opened);
             // Something must still have been shown, and it must not be the management dialog.
@@ -282,16 +305,22 @@
         return (long)command.ExecuteScalar()!;
     }
 
-    /// <summary>Confirms each dialog the code under test shows with OK, while the returned scope lives.</summary>
-    private static IDisposable AcceptDialogs()
+    /// <summary>
+    /// Answers each dialog the code under test shows with the given result, while the returned
+    /// scope lives; the type name of each answered dialog is added to shown when a list is passed.
+    /// </summary>
+    private static IDisposable AnswerDialogs(DialogResult answer, List<string>? shown = null)
     {
         // Setting DialogResult on a modal form closes it, so each dialog shown while the timer
-        // runs is accepted with whatever it has preselected.
+        // runs gets the answer; OK accepts it with whatever it has preselected.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                form.DialogResult = DialogResult.OK;
+            {
+                shown?.Add(form.GetType().Name);
+                form.DialogResult = answer;
+            }
         };
         timer.Start();
         // The timer is the returned scope: disposing it stops the ticks.
